When several nodes are selected in the explorer, the comparison wizard considers only the first two. If either of those does not belong to a connection, its side stays empty, and an unusable first node loses the target as well, even when other selected nodes are perfectly good databases. The wizard should prefill source and target from the first two selected nodes that do belong to a connection, in selection order.

Today the selection is read by position. `selectedNodes[0]` always supplies the source and `selectedNodes[1]`, if present, always supplies the target, whether or not `GetConnectionSupportByObject` finds a connection for them. The summary comment adds that a target is only set when a source exists, so a first node without a connection costs both endpoints. An explorer selection can probably mix databases with grouping nodes that sit above any connection, and then the user has to fill in by hand what the selection already said.

Take a selection of a grouping node, database A and database B, and assume the lookup gives null for the grouping node. Under the present lines `source` is null, `target` is A's connection support, and since there is no source the wizard opens with neither side filled. With the new rule A becomes the source and B the target. In the order A, grouping node, B, the present lines give A as source and a null target, while the new ones give A and B. A plain selection of A and B gives the same pair before and after.

I want to walk the selection in order, skip every node whose connection support is null, give the first usable node to the source and the second to the target, and then stop. Another way would be to keep the two indexed reads and, when the first gives nothing, move the second node into the source. That rescues only one arrangement and still never looks at a third node. Walking the list covers every arrangement with one rule, and the database lookup then runs only for nodes that have a connection, so `sourceDb` and `targetDb` always come from the same node as their connection.

Some cases should stay as they are. If no selected node has a connection, `source` remains null and I do not fall back to the instance: that branch is for an empty or missing selection, and mixing the two could prefill something the user did not select. Two nodes from the same database still fill both sides, because I only ask whether a node has a connection, not whether the endpoints differ. Extra usable nodes after the second are still ignored. The summary comment describes the positional rule, so it has to change too. The data comparison command opens its wizard through the same `ShowWizard` routine, so it probably picks up the same behaviour, which is what I would want.

A test should pin down the two mixed orders above, a single database leaving the target empty, three databases using only the first two, and a selection with no usable node leaving both sides empty. It should also check that each schema comes from the node that supplied the connection. I still have to confirm that the lookup returns null rather than throwing for a node outside any connection; the existing null handling of the source suggests that it does.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// With explorer nodes selected, the first node is the source and the second, if there is
-        /// one, is the target; any further nodes are ignored. Without a selection, the instance
+        /// With explorer nodes selected, the first node that belongs to a connection is the source
+        /// and the next such node, if there is one, is the target. Nodes without a connection are
+        /// skipped, and any further nodes are ignored. Without a selection, the instance
         /// alone gives the source. The schema is the database object's name, or the connection's
         /// Database when no object is found. A target is only set when a source exists, so
         /// selecting one database leaves the target empty.
@@ -176,12 +177,25 @@
             
             if (selectedNodes != null && selectedNodes.Count > 0)
             {
-                source = PopupProviderUtils.GetConnectionSupportByObject(selectedNodes[0]);
-                sourceDb = PopupProviderUtils.GetDatabase(selectedNodes[0]);
-                if (selectedNodes.Count > 1)
-                {
-                    target = PopupProviderUtils.GetConnectionSupportByObject(selectedNodes[1]);
-                    targetDb = PopupProviderUtils.GetDatabase(selectedNodes[1]);
+                foreach (INode node in selectedNodes)
+                {
+                    IDataConnectionSupport support = PopupProviderUtils.GetConnectionSupportByObject(node);
+
+                    // A node outside any connection cannot be compared, so the next one is tried.
+                    if (support == null)
+                        continue;
+
+                    if (source == null)
+                    {
+                        source = support;
+                        sourceDb = PopupProviderUtils.GetDatabase(node);
+                    }
+                    else
+                    {
+                        target = support;
+                        targetDb = PopupProviderUtils.GetDatabase(node);
+                        break;
+                    }
                 }
             }
             else
